The online round-trip test does everything inline: it probes for a free port, connects both clients, sends both greetings and walks through creating and joining a room, all before it reaches its actual subject, the shot. The greeting is written out twice with only the name changed. The room name and password are literals repeated in two messages. The probe listener is only stopped if nothing in between throws. Any further online scenario would have to copy all of this again. I want the setup expressed once, so the test body reads as what it checks, with the same messages in the same order.

The test method UnTiroMandatoDaUnGiocatoreArrivaAllAltroIntatto has three jobs mixed together. It finds a port by starting a TcpListener on loopback port 0, reading the assigned port from LocalEndpoint, and stopping it. It then connects host and guest and runs the lobby handshake: hello from Anna, create for "Sala" with password "segreta", wait for "created", hello from Bruno, join with the same code and password, wait for "start". Only after that does it reach its point, which is packing a CueShot, sending it as "g.shot" with a Place, and checking that the guest unpacks the same shot and place.

The duplication is plain. The two hello messages are the same NetMessage with Type "hello" and Version NetProtocol.Version, and only the name differs. The room code and password appear once in "create" and again in "join". They have to match for the join to succeed, but nothing ties them together beyond being typed the same way twice. The port probe is a small self-contained routine written inline, and if reading LocalEndpoint ever threw, probe.Stop() would be skipped.

I will pull the lobby sequence into one static helper, Seat. It takes the URI plus each client with its player name and returns the guest's "start" message, so the test still asserts on Opponent itself. The greeting becomes a one-line Hello(client, name). The room code and password become two private constants, Room and RoomPassword, used by both the create and join messages. The port probe moves into FreePort, which stops the listener in a finally block.

I considered a larger fixture object owning the Settings, the stub server and both clients behind one IAsyncDisposable. It would save a few more lines per test, but it needs a field typed after whatever Solvafen.Stubs.GameServer.Start returns. The test only relies on that result through await using, so I would be guessing at its shape. Keeping the server and the clients as locals under using and await using in the test keeps their lifetimes exactly as they are. The helpers only act on objects the test already owns, and Seat disposes nothing.

Order matters to the stub server, so Seat keeps the original sequence exactly. Both clients connect first, host then guest. Then the host's hello and create go out, Next waits for "created", and then come the guest's hello and join. Next is reused unchanged, so the skipping of room lists and the 600 × 100 ms wait before TimeoutException stay the same. The assertion does not weaken. Assert.Equal("Anna", …Opponent) still compares against the literal name, and Seat is called with "Anna" for the host, so the check still ties the guest's view of the opponent to the name the host announced.

As an example, with the same inputs as today (host "Anna", guest "Bruno", room "Sala", password "segreta"), the wire traffic is identical. The host sends hello{Name "Anna"} and create{Code "Sala", Password "segreta"}, and the guest sends hello{Name "Bruno"} and join{Code "Sala", Password "segreta"}. The guest's start message carries Opponent "Anna", and the assertion passes as before. The shot part of the test is unchanged: CueShot(0.75, 0.1, -0.2, 0.35, 2.5, 0) with Place [-0.71, 0.12] is still sent and compared.

For the port, FreePort binds IPAddress.Loopback with port 0, so the operating system picks a free one. It returns that number and releases the listener in finally. There is the same small window as before between releasing the port and the stub server binding it. The refactor neither creates nor closes that race, and the guaranteed Stop only makes the failure path tidier.

No other part of the file moves. The theory on ServerAddress.ResolveAsync, the Settings class that swaps XDG_CONFIG_HOME, and the collection attribute stay as they are. The constants and helpers are private to OnlineTests, so nothing outside the test class can depend on them. The imports already cover TcpListener and IPEndPoint, so no new using lines are needed.

What the test pins down stays the same: the guest learns the host's name at start, and a shot with a placement goes from host to guest intact through Pack and Unpack. With Seat in place, a later case can get a seated pair in one line, for example the reverse direction, without copying the handshake again.

@@ -15,6 +15,9 @@
 [Collection("Impostazioni")]
 public class OnlineTests
 {
+    private const string Room = "Sala";
+    private const string RoomPassword = "segreta";
+
     [Theory]
     [InlineData("127.0.0.1", "ws://127.0.0.1:32412/ws")]
     [InlineData(" gioco.esempio:4000\n", "ws://gioco.esempio:4000/ws")]
@@ -27,23 +30,13 @@
     [Fact]
     public async Task UnTiroMandatoDaUnGiocatoreArrivaAllAltroIntatto()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
         using var _ = new Settings($"127.0.0.1:{port}");
         await using var server = Solvafen.Stubs.GameServer.Start(port);
         Uri uri = await ServerAddress.ResolveAsync();
         using var host = new NetClient();
         using var guest = new NetClient();
-        await host.ConnectAsync(uri);
-        await guest.ConnectAsync(uri);
-        host.Send(new NetMessage { Type = "hello", Name = "Anna", Version = NetProtocol.Version });
-        host.Send(new NetMessage { Type = "create", Code = "Sala", Password = "segreta" });
-        await Next(host, "created");
-        guest.Send(new NetMessage { Type = "hello", Name = "Bruno", Version = NetProtocol.Version });
-        guest.Send(new NetMessage { Type = "join", Code = "Sala", Password = "segreta" });
-        Assert.Equal("Anna", (await Next(guest, "start")).Opponent);
+        Assert.Equal("Anna", (await Seat(uri, host, "Anna", guest, "Bruno")).Opponent);
 
         var shot = new CueShot(0.75, 0.1, -0.2, 0.35, 2.5, 0);
         host.Send(new NetMessage { Type = "g.shot", Shot = NetMessage.Pack(shot), Place = [-0.71, 0.12] });
@@ -51,6 +44,26 @@
         Assert.Equal(shot, NetMessage.Unpack(got.Shot!));
         Assert.Equal([-0.71, 0.12], got.Place!);
     }
+
+    /// <summary>
+    /// Porta i due giocatori al tavolo: entrambi si collegano, il primo si presenta e crea la stanza,
+    /// poi il secondo si presenta e ci entra. Restituisce il messaggio "start" ricevuto da chi entra.
+    /// </summary>
+    private static async Task<NetMessage> Seat(Uri uri, NetClient host, string hostName, NetClient guest, string guestName)
+    {
+        await host.ConnectAsync(uri);
+        await guest.ConnectAsync(uri);
+        Hello(host, hostName);
+        host.Send(new NetMessage { Type = "create", Code = Room, Password = RoomPassword });
+        await Next(host, "created");
+        Hello(guest, guestName);
+        guest.Send(new NetMessage { Type = "join", Code = Room, Password = RoomPassword });
+        return await Next(guest, "start");
+    }
+
+    /// <summary>La presentazione con cui ogni giocatore apre la connessione.</summary>
+    private static void Hello(NetClient client, string name) =>
+        client.Send(new NetMessage { Type = "hello", Name = name, Version = NetProtocol.Version });
 
     /// <summary>Il primo messaggio del tipo dato, saltando gli altri (elenchi delle stanze e simili).</summary>
     private static async Task<NetMessage> Next(NetClient client, string type)
@@ -62,6 +75,15 @@
             await Task.Delay(100);
         }
         throw new TimeoutException($"nessun messaggio {type}");
+    }
+
+    /// <summary>Una porta libera su loopback, chiesta al sistema e subito rilasciata.</summary>
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+        finally { probe.Stop(); }
     }
 
     /// <summary>Una cartella delle impostazioni temporanea con gameserver.txt; alla fine torna quella di prima.</summary>
